While the walking tutorial is on, requests to stop or reverse the map are discarded. If enemies come close during the tutorial, the map therefore keeps scrolling forward after it ends, until another speed request arrives. The map should still always move forward during the tutorial, but once it ends, the most recent speed requested during it should take effect immediately.

The gap is in how `toChangeSpeedLow` and `toChangeSpeedStop` behave while `isTeachingMove` is true. Both return before touching `currentSpeed`, so the request leaves no trace. `setIsTeachingMove(false)` then only clears the flag, and its comment says the current speed stays until the next speed call. That speed is `SPEED_UP`, because turning teaching on sets it and the only speed method still effective during teaching sets the same value. The comment above the speed methods says `GameEnemyCreate.changeMapSpeed` calls them according to enemy distance, so the lost information is that enemies are near. If that method runs every frame, the wrong speed probably lasts only a moment; if it reacts only to changes, it can last much longer. How often it runs still has to be checked, but this class should not depend on it.

The cause is that `currentSpeed` serves both as the speed last asked for and as the speed forced by the tutorial. I want to separate the two by letting the speed methods always store their value and applying the tutorial override in `getMapMoveSpeed`, which will return `SPEED_UP` while `isTeachingMove` is true. A separate pending-speed field would also work, but it would have to be kept in step with `currentSpeed` and cleared on restart. With the override in the getter, the existing field is enough. The override belongs after the `getIsMapMoving` check, so a map that is not moving still reports 0 during the tutorial.

Take `setIsTeachingMove(true)`, then `toChangeSpeedStop()`, then `setIsTeachingMove(false)`, with the map moving throughout. At present `getMapMoveSpeed` returns `SPEED_UP` both during the tutorial and after it. With the new behaviour it returns `SPEED_UP` during the tutorial and `SPEED_STOP` right after it. If the middle call is `toChangeSpeedLow()`, the value afterwards is `SPEED_LOW`. If `toChangeSpeedUp()` follows either of them before the tutorial ends, the result is `SPEED_UP`, because the last request wins.

Two edge cases shape `setIsTeachingMove`. If no speed request arrives during the tutorial, the map continues forward afterwards today, and I want to keep that, so starting the tutorial still sets `currentSpeed` to `SPEED_UP`. A repeated `setIsTeachingMove(true)` is harmless now, but it would wipe out a stored stop once requests are recorded. The reset therefore has to happen only when teaching goes from off to on, which means testing the old flag before assigning the new one. Calling `setIsTeachingMove(false)` when teaching is already off still changes nothing.

Enemy code, character code and `mapMove270` all read `getMapMoveSpeed`, so they pick up the corrected speed without changes of their own. Tests should pin down the forward speed during teaching after a stop request, the stop and backward speeds once teaching ends, the forward speed when nothing was requested, the repeated `true` call, and the 0 result while the map is not moving.

@@ -55,6 +55,10 @@
 		if(!this.getIsMapMoving()){
 			return 0f;
 		}
+		//行走引导中地图一直前进，不管currentSpeed里记的是什么速度
+		if(this.isTeachingMove){
+			return SPEED_UP;
+		}
 		return this.currentSpeed;
 	}
 
@@ -73,22 +77,17 @@
 		this.isMapMoving = isP;
 	}
 
-	//以下由GameEnemyCreate.changeMapSpeed根据敌人远近调用；行走引导中地图一直前进
+	//以下由GameEnemyCreate.changeMapSpeed根据敌人远近调用
+	//行走引导中只记下速度，引导结束后才生效（见getMapMoveSpeed）
 	public void toChangeSpeedUp(){
 		this.currentSpeed = SPEED_UP;
 	}
 
 	public void toChangeSpeedLow(){
-		if(this.isTeachingMove){
-			return;
-		}
 		this.currentSpeed = SPEED_LOW;
 	}
 
 	public void toChangeSpeedStop(){
-		if(this.isTeachingMove){
-			return;
-		}
 		this.currentSpeed = SPEED_STOP;
 	}
 
@@ -105,11 +104,14 @@
 	}
 
 	public void setIsTeachingMove(bool isP){
-		this.isTeachingMove = isP;
-		// Turning teaching off keeps the current speed until the next speed call changes it.
-		if(isP){
+		// Only the start of teaching sets the speed to forward. A repeated true must not
+		// overwrite a speed that was requested since then.
+		if(isP && !this.isTeachingMove){
 			this.currentSpeed = SPEED_UP;
 		}
+		// Turning teaching off lets the last speed requested during it take effect, or keeps
+		// the map going forward if there was no request.
+		this.isTeachingMove = isP;
 	}
 
 	//boss出场镜头中
